Dimensions can be given an attribute set through g_AddVarDAS, but g_AddVarDynamic cannot write an attribute into that set. When the name refers to a dimension rather than a plain variable, the call finishes silently with nothing stored, so the dimension keeps an empty set and the caller gets no sign of it. Please make g_AddVarDynamic accept dimensions on the same terms as variables: update the attribute if it exists, create it as a string if it does not. Results for plain variables, and for attribute sets that do not exist, must stay as they are.

The two methods are meant to be used as a pair. g_AddVarDAS attaches a named attribute set to an item of the document's variable table, and g_AddVarDynamic puts a named value into such a set. The first tests whether the item is a variable or a SolidEdgeFrameworkSupport.Dimension and takes AttributeSets from whichever it is. The second has no such test. Its lookup is one long expression that casts the result of Item(sVariable) straight to variable, and its own summary admits that a dimension ends with nothing written.

The variable table really does hold both kinds. The program's stub of that table wraps an entry flagged as a dimension in the Dimension type and every other entry in a separate variable object, so a name passed by a caller can resolve to either. A caller has only the name and cannot be expected to know which kind is behind it. That makes the difference between the two methods a gap rather than a deliberate restriction.

Take sVariable "Width" naming a dimension, sDAS "Config" already attached to it, sName "Source" and sValue "120". Today the cast to variable throws inside the inner try, before oAttrSet is assigned. The inner catch then calls Add on a null oAttrSet, which throws again, and the outer catch swallows that. The set "Config" stays without "Source". With the new lines the same call reaches the dimension's AttributeSets, finds "Config", fails to find "Source", creates it as a string attribute and sets its Value to "120".

For comparison, take sVariable "L" naming a plain variable, with the same set and an attribute "Source" already in it. Today the lookup finds the attribute and its Value becomes "120". Under the new lines the item passes the variable test, the same set and attribute are found, and the Value is again "120". Because the variable test comes first, every item that survives the present cast takes the same route to its sets as before.

The simplest repair would be to copy the if and else-if from g_AddVarDAS into g_AddVarDynamic. I prefer not to, because the present fault comes precisely from the two methods each having their own idea of which items carry attribute sets. A private helper, locGetVarAttributeSets, holds that decision once and both methods call it. It takes the item as an object and returns its AttributeSets, or null when the item is neither kind.

Returning null keeps g_AddVarDAS exactly as it behaves now. At present oAttrs stays null for an unknown kind of item and oAttrs.Add throws into the catch. With the helper, oAttrs receives null and the same Add throws in the same place. Throwing from the helper would lead to the same silent outcome, but it would make the summary of g_AddVarDAS wrong for no gain, so I leave the null convention alone and state it in the helper's comment.

The inner try in g_AddVarDynamic deserves a narrower scope while I am there. It now covers the document lookup result, the variable, the attribute sets, the set and the attribute, although its catch can only repair the last of these. Any earlier failure gets to the outer catch by way of a null dereference. I move everything up to the attribute set in front of the inner try, so that only a failed attribute lookup leads to creating the attribute. Earlier failures then go directly to the outer catch, and the visible outcome for them is unchanged: nothing is written.

One tempting extension is to create the attribute set when sDAS does not exist. I decide against it. Today a missing set means no write, for variables as well, and a caller may rely on g_AddVarDAS being the only thing that adds sets. If "Config" is absent from "L", both the present and the new lines leave the variable untouched. The new summary says this outright, so that nobody takes it for an oversight.

Splitting the long expression also brings the intermediate COM wrappers into reach. The present lines obtain the Variables collection, the item and its AttributeSets as temporaries, and the finally block can release only oAttr and oAttrSet. Once these are locals named oVars, oVar and oAttrs, as in g_AddVarDAS, the finally block can release them too, after the attribute and its set, in reverse order of acquisition. That matters a little more now that the method does real work for dimensions as well. Each release is guarded by a null check, since a failure can occur before any of them is assigned.

The signature, the string type of a new attribute and the swallowing of errors all stay. The only thing a caller can notice is that a dimension now receives its value. Code that reads such attributes back probably has to handle dimensions as well for the value to be of use; that still has to be checked, but it does not affect the correctness of the write.

A test should open a document with one variable and one dimension, call g_AddVarDAS on both and then g_AddVarDynamic on both, and expect the string value on each. A second call with another value should replace the first without adding a second attribute, which shows that the existing-attribute path works for dimensions and not just the creating one.

Two negative cases are worth pinning down beside those. A call with a set name that was never added must leave the item without that set, for a variable and for a dimension alike. A call with an unknown variable name must return without an exception. The g_AddVarDAS step on the dimension also serves as a check on the helper, since both methods now depend on it to recognise the item.

@@ -506,6 +506,27 @@
         }
 
         /// <summary>
+        /// Returns the attribute sets of an item taken from a document's Variables collection. The
+        /// item may be a variable or a dimension; for anything else the result is null. The caller
+        /// releases both the item and the returned wrapper.
+        /// </summary>
+        private AttributeSets locGetVarAttributeSets(object oVar)
+        {
+            if (oVar is variable)
+            {
+                return (AttributeSets)((variable)oVar).AttributeSets;
+            }
+            else if (oVar is SolidEdgeFrameworkSupport.Dimension)
+            {
+                return (AttributeSets)((SolidEdgeFrameworkSupport.Dimension)oVar).AttributeSets;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds an attribute set named sName to the variable or dimension called sVariable in the
         /// document at path. If the item is neither type, oAttrs stays null, and the Add throws
         /// into the catch with nothing added. Wrappers are released in reverse order of
@@ -520,14 +541,7 @@
             {
                 oVars = (Variables)((SolidEdgeDocument)oUnicad.GetDocumentCOMObjectByFullName(path)).Variables;
                 oVar = oVars.Item(sVariable);
-                if (oVar is variable)
-                {
-                    oAttrs = (AttributeSets)((variable)oVar).AttributeSets;
-                }
-                else if (oVar is SolidEdgeFrameworkSupport.Dimension)
-                {
-                    oAttrs = (AttributeSets)((SolidEdgeFrameworkSupport.Dimension)oVar).AttributeSets;
-                }
+                oAttrs = locGetVarAttributeSets(oVar);
 
                 oAttrs.Add(sName);
             }
@@ -547,26 +561,35 @@
 
         /// <summary>
         /// Sets attribute sName in attribute set sDAS of variable sVariable to sValue as a string,
-        /// creating the attribute when it is missing. Unlike g_AddVarDAS, this path casts only to
-        /// variable, so a dimension ends in the outer catch with nothing written.
+        /// creating the attribute when it is missing. As in g_AddVarDAS, sVariable may also name a
+        /// dimension. The attribute set itself is never created here: when sDAS is missing, or the
+        /// item is neither type, the outer catch is reached with nothing written. Wrappers are
+        /// released in reverse order of acquisition.
         /// </summary>
         public override void g_AddVarDynamic(string sVariable, string sDAS, string sName, string sValue, string path)
         {
+            Variables oVars = null;
+            object oVar = null;
+            AttributeSets oAttrs = null;
             AttributeSet oAttrSet = null;
             SolidEdgeFramework.Attribute oAttr = null;
             try
             {
-                var Doc = oUnicad.GetDocumentCOMObjectByFullName(path);
+                oVars = (Variables)((SolidEdgeDocument)oUnicad.GetDocumentCOMObjectByFullName(path)).Variables;
+                oVar = oVars.Item(sVariable);
+                // The sets come from the variable or the dimension, whichever the name refers to.
+                // A failure before the attribute lookup goes straight to the outer catch, so
+                // nothing is written when sDAS does not exist.
+                oAttrs = locGetVarAttributeSets(oVar);
+                oAttrSet = oAttrs.Item(sDAS);
                 try
                 {
-                    oAttrSet = ((AttributeSets)((variable)((Variables)((SolidEdgeDocument)Doc).Variables).Item(sVariable)).AttributeSets).Item(sDAS);
                     oAttr = (SolidEdgeFramework.Attribute)oAttrSet.Item(sName);
                 }
                 catch (Exception)
                 {
-                    // Reached when the inner lookup throws. If the attribute set itself was found,
-                    // the attribute is created as a string attribute. If the failure came earlier,
-                    // oAttrSet is null, and this Add throws to the outer catch.
+                    // Only the attribute lookup is guarded here, so a missing attribute is created
+                    // as a string attribute in the set found above.
                     oAttr = (SolidEdgeFramework.Attribute)oAttrSet.Add(sName, AttributeTypeConstants.igStringAttribute);
                 }
                 // Both the found and the newly created attribute get the value here.
@@ -581,6 +604,12 @@
                     General.ReleaseComObject(oAttr);
                 if (oAttrSet != null)
                     General.ReleaseComObject(oAttrSet);
+                if (oAttrs != null)
+                    General.ReleaseComObject(oAttrs);
+                if (oVar != null)
+                    General.ReleaseComObject(oVar);
+                if (oVars != null)
+                    General.ReleaseComObject(oVars);
             } 
         }
 
